The sharing tab loses its explanation when the language is switched. If a load has found that only the owner can reach the category, or that the user lacks Create permission, the tab hides the user list and both buttons and shows a message saying why. A language change then puts the plain sharing caption back while the list stays hidden, so the user sees an empty tab with no reason given. The message should survive a language switch and appear in the new language. The two loads also duplicate their hide, read and sort steps, and those copies should be merged.

The control has three visible outcomes after a load. In the normal one, the caption is the generic sharing text and the list and both buttons are shown. In the owner-only one, the parent is shared with nobody. In the no-permission one, the user may not create in the category. In the last two, the caption is a specific message and the list and both buttons are hidden. LoadSharing can reach the normal and owner-only outcomes. NewSharing can reach all three. Each of these outcomes is written out by hand at its branch, and the sharing caption plus three visibility flags are set line by line.

OnLanguageChanged is the only handler for LanguageChanged, and it calls LanguageChange. It sets lblSharing.Text to the generic EntityTabString.Sharing string every time. Its own comment admits that this overwrites any owner-only or no-permission message set by a load. It does not touch visibility, so after a switch the list and both buttons stay hidden under a caption that invites the user to share. Nothing on screen then says why there is nothing to tick. The cause is that the control does not remember which outcome it is showing. The only record of the outcome is the label text, and LanguageChange throws that text away.

Take an example. LoadSharing runs for a category whose parent is named "Projects" and is shared with nobody. Today the label reads the SharingString.OnlyOwner message with the lowered category entity name and "Projects", and chkUsers, btnCheckAll and btnUncheckAll are hidden. A language switch then sets the label to the EntityTabString.Sharing text. The three controls stay hidden. With my change, the control keeps the owner-only state and the name "Projects". On the switch it builds the same OnlyOwner message again through LanguageService, with EntityName.Category lowered in the new language and the same parent name. The controls stay hidden, as before.

The no-permission case from NewSharing behaves the same way. Today a switch replaces the NoCreatePermission message with the generic caption. With the change, the NoCreatePermission message is built again from EntityName.CategoryPlural and EntityName.Category in the new language. No parent name is needed there, so the stored name is null in that state.

The fix is to make the outcome a piece of state. A small private enum records whether the control is editable, owner-only or without create permission, and a field keeps the parent name that the owner-only message quotes. One method sets the state, the name, the visibility of the three controls and the caption. A second method builds the caption from the state, and LanguageChange calls it instead of hard-coding the generic string. Because the visibility and the caption now come from the same state, they cannot disagree.

There is another fix the code itself seems to suggest: re-run the last load when the language changes. That would read the parent category and the users again and rebuild the list. It would also throw away ticks the user has made but not yet saved, which GetSharing would then never see. Keeping only the small amount of state the caption needs avoids both problems. I also considered keeping just the last label text, but that text is already in the old language, and building it again is the whole point.

Since every branch that hides the list now goes through the one state method, the two load methods can share that code. The reset at the top of each load becomes a call that sets the editable state with no parent name. That restores the generic caption and shows the three controls, as the current four lines do. The three hide-and-message blocks become one call each. The order of work in NewSharing stays the same: the parent is still read before the permission test, then the owner-only test, then the root test.

Building the users stays close to what it is, just moved. LoadSharing and NewSharing both read UserDB.ReadAll into two dictionaries with Add. The first maps id to user and the second maps id to a tick state that starts false. A helper does this and hands both dictionaries back through out parameters. Each method then goes on exactly as before with its own marking and filtering. I keep Add rather than the indexer, so a repeated user id still throws ArgumentException and fails the load, as the current comment says. I keep the dictionaries and the loops over allUsersCheckStateDictionary rather than iterating a list. That way the order in which items reach chkUsers stays what it is now, which decides the order of users with equal names after the stable OrderBy.

The sort at step 8 appears twice, with the same three statements and a comment explaining why ToList must run before Clear. It moves into one private method that keeps that comment. Both callers still sort by item.Description, which is the user name passed to Items.Add. The root branch of NewSharing adds users in UserDB.ReadAll order and never sorts. I leave it that way, because sorting it would change what callers see for a new top-level category.

Edge cases. The constructor calls LanguageChange through InitializeData before any load. The state field starts as editable, so the first caption is still the generic sharing string, and handlers are still attached afterwards, so no Modified event fires. If a language switch arrives off the UI thread, the existing BeginInvoke path now rebuilds whichever message applies. A reused control that goes from owner-only to a normal load is first reset to editable, so a stale parent name cannot leak into a later switch. The owner-only name is the parent name read at load time, which is what the current code shows too.

What callers notice: the caption after a language switch is now the message that matches what the control is showing, instead of always the generic sharing text. Nothing else changes. Modified fires at the same times, GetSharing reads CheckedItems as before, and hidden or empty lists still produce an empty share list. The Enabled state the dialog tests assert is not touched. The list contents, check states and filters are the same in every branch, because the marking loops and their conditions are kept.

Comments need care. The comment in LanguageChange that describes the overwrite becomes false and has to say the opposite. The duplicate-key comment moves with the dictionary building into the helper. The lazy OrderBy comment moves into the sort helper, and the NewSharing comment that pointed back to it is no longer needed.

A test should load a category whose parent is shared with nobody, raise LanguageChanged, and assert that lblSharing still carries the OnlyOwner message and that chkUsers is still hidden. A second case should do the same after a NewSharing that fails the Create permission check. A third should follow an owner-only load with a normal LoadSharing on the same control, switch the language, and assert the generic caption and a visible list. That pins down the reset. It would also be worth checking that a sorted load still lists users by name, and that the root branch of NewSharing keeps cache order.

@@ -29,6 +29,28 @@
         /// silent, so building the list never reports a user edit.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// What the control currently shows, set by every load. LanguageChange builds the caption
+        /// from this, so a language switch keeps an owner-only or no-permission message instead of
+        /// replacing it with the generic caption.
+        /// </summary>
+        private SharingState _state = SharingState.Editable;
+
+        /// <summary>
+        /// Name of the parent category quoted by the owner-only message; null in the other states.
+        /// </summary>
+        private string _ownerOnlyParentName;
+
+        private enum SharingState
+        {
+            // The list and both buttons are shown under the generic caption.
+            Editable,
+            // The parent is shared with no one; nothing can be offered.
+            OnlyOwner,
+            // The user lacks Create permission on the category; nothing can be offered.
+            NoCreatePermission
+        }
         private event EventHandler _modified;
         
         public event EventHandler Modified
@@ -102,12 +124,9 @@
                 // Xóa tất cả các checkbox đang hiển thị trong control chkUsers
                 chkUsers.Items.Clear();
 
-                // A reused control shows the list, both buttons and the generic caption again; the
-                // branches below hide them where nothing can be offered.
-                this.lblSharing.Text = LanguageService.GetString(EntityTabString.Sharing);
-                this.chkUsers.Visible = true;
-                this.btnCheckAll.Visible = true;
-                this.btnUncheckAll.Visible = true;
+                // A reused control starts editable again: the list, both buttons and the generic
+                // caption come back; the branches below switch state where nothing can be offered.
+                ShowState(SharingState.Editable, null);
 
                 // 2. Đọc thông tin về thư mục cha của thư mục hiện tại
                 // Phương thức Read trả về thông tin của thư mục cha, bao gồm danh sách người dùng được chia sẻ
@@ -118,37 +137,19 @@
                 if (parent.SharedToUsers.Count == 0)
                 {
                     // Hiển thị thông báo cho biết chỉ có chủ gốc mới có quyền truy cập cả cây thư mục này
-                    this.lblSharing.Text = LanguageService.GetString(SharingString.OnlyOwner, EntityName.Category.ToLower(), parent.Category.Name);
-
-                    // Ẩn tất cả các điều khiển tương tác khác
-                    this.chkUsers.Visible = false;
+                    // và ẩn tất cả các điều khiển tương tác khác.
                     // When the parent is shared with no one, only the owner has access, so nothing can
-                    // be offered; the list stays empty and hidden.
-                    this.btnCheckAll.Visible = false;
-                    this.btnUncheckAll.Visible = false;
+                    // be offered; the list stays empty and hidden. The parent name is kept so a
+                    // language switch can rebuild the message.
+                    ShowState(SharingState.OnlyOwner, parent.Category.Name);
                 }
                 else
                 {
-                    // 3. Đọc danh sách tất cả người dùng từ cache
-                    IList<UserItem> allUsers = UserDB.ReadAll();
-
-                    // 4. Tạo các từ điển để lưu trạng thái chia sẻ và thông tin người dùng
-
-                    // Từ điển chứa thông tin về người dùng, với key là ID của người dùng và value là đối tượng UserItem chứa thông tin đó
-                    Dictionary<Guid, UserItem> allUsersDictionary = new Dictionary<Guid, UserItem>();
-
-                    // Từ điển chứa trạng thái chia sẻ (checked/unchecked) của tất cả người dùng trong hệ thống
-                    // Key là ID người dùng, value là giá trị boolean (true: được chia sẻ, false: không được chia sẻ)
-                    Dictionary<Guid, bool> allUsersCheckStateDictionary = new Dictionary<Guid, bool>();
-
-                    // Duyệt qua danh sách tất cả người dùng để khởi tạo từ điển
-                    foreach (var user in allUsers)
-                    {
-                        // Add throws ArgumentException on a duplicate key, so the ids from
-                        // UserDB.ReadAll must be unique, or the whole load fails.
-                        allUsersDictionary.Add(user.Id, user);         // Thêm thông tin người dùng vào từ điển
-                        allUsersCheckStateDictionary.Add(user.Id, false); // Ban đầu, tất cả người dùng đều chưa được chia sẻ
-                    }
+                    // 3 & 4. Đọc danh sách tất cả người dùng từ cache và tạo các từ điển
+                    // (thông tin người dùng và trạng thái chia sẻ, ban đầu đều chưa được chia sẻ)
+                    Dictionary<Guid, UserItem> allUsersDictionary;
+                    Dictionary<Guid, bool> allUsersCheckStateDictionary;
+                    ReadUsers(out allUsersDictionary, out allUsersCheckStateDictionary);
 
                     // 5. Xác định những người dùng được phép truy cập
 
@@ -201,13 +202,8 @@
                         }
                     }
                     // 8. Sắp xếp và hiển thị danh sách
-                    // Tạo một danh sách tạm thời để sắp xếp
                     // Sắp xếp theo tên người dùng để dễ tìm kiếm
-                    IList<CheckedListBoxItem> sortedItems = chkUsers.Items.OrderBy(item => item.Description).ToList();
-                    // OrderBy is lazy over Items, so ToList must materialise the sorted copy before
-                    // Clear. If it ran after Clear, the list would come back empty.
-                    chkUsers.Items.Clear();
-                    chkUsers.Items.AddRange(sortedItems.ToArray());
+                    SortItemsByName();
                 }
             }
             finally
@@ -240,12 +236,9 @@
                 // Xóa tất cả các checkbox đang hiển thị trong control chkUsers
                 chkUsers.Items.Clear();
 
-                // A reused control shows the list, both buttons and the generic caption again; the
-                // branches below hide them where nothing can be offered.
-                this.lblSharing.Text = LanguageService.GetString(EntityTabString.Sharing);
-                this.chkUsers.Visible = true;
-                this.btnCheckAll.Visible = true;
-                this.btnUncheckAll.Visible = true;
+                // A reused control starts editable again, as in LoadSharing; the branches below
+                // switch state where nothing can be offered.
+                ShowState(SharingState.Editable, null);
 
                 // 2. Đọc thông tin về thư mục cha của thư mục hiện tại
                 // Phương thức Read trả về thông tin của thư mục cha, bao gồm danh sách người dùng được chia sẻ
@@ -257,15 +250,10 @@
                 if (!PermissionDB.IsAuthorized(category.Category, AccessRight.Create))
                 {
                     // Hiển thị thông báo cho biết không có quyền tạo thư mục mới
-                    this.lblSharing.Text = LanguageService.GetString(SharingString.NoCreatePermission,
-                        EntityName.CategoryPlural.ToLower(), EntityName.Category.ToLower());
-
-                    // Ẩn danh sách người dùng, nút check all và uncheck all
-                    this.chkUsers.Visible = false;
+                    // và ẩn danh sách người dùng, nút check all và uncheck all.
                     // Without Create permission on the category, the list and both buttons are hidden
                     // and the list stays empty.
-                    this.btnCheckAll.Visible = false;
-                    this.btnUncheckAll.Visible = false;
+                    ShowState(SharingState.NoCreatePermission, null);
                 }
                 // Xử lý logic kiểm tra quyền dựa vào thư mục cha
                 else
@@ -275,14 +263,10 @@
                     if (parent.SharedToUsers.Count == 0)
                     {
                         // Hiển thị thông báo cho biết chỉ có chủ gốc mới có quyền truy cập cả cây thư mục này
-                        this.lblSharing.Text = LanguageService.GetString(SharingString.OnlyOwner, EntityName.Category.ToLower(), parent.Category.Name);
-
-                        // Ẩn tất cả các điều khiển tương tác khác
-                        this.chkUsers.Visible = false;
+                        // và ẩn tất cả các điều khiển tương tác khác.
                         // This is the same owner-only case as in LoadSharing, checked after the
                         // permission test.
-                        this.btnCheckAll.Visible = false;
-                        this.btnUncheckAll.Visible = false;
+                        ShowState(SharingState.OnlyOwner, parent.Category.Name);
                     }
                     // Với thư mục gốc, cho phép chia sẻ với tất cả người dùng
                     else if (category.Category.ParentId == CategoryDB.GetCategoryRoot().CategoryId)
@@ -301,26 +285,12 @@
                     // Đối với thư mục cấp 2, chỉ cho phép chia sẻ với những người thuộc thư mục cha
                     else
                     {
-                        // 3. Đọc danh sách tất cả người dùng từ cache
-                        IList<UserItem> allUsers = UserDB.ReadAll();
-
-                        // 4. Tạo các từ điển để lưu trạng thái chia sẻ và thông tin người dùng
-
-                        // Từ điển chứa thông tin về người dùng, với key là ID của người dùng và value là đối tượng UserItem chứa thông tin đó
-                        Dictionary<Guid, UserItem> allUsersDictionary = new Dictionary<Guid, UserItem>();
-
-                        // Từ điển chứa trạng thái chia sẻ (checked/unchecked) của tất cả người dùng trong hệ thống
-                        // Key là ID người dùng, value là giá trị boolean (true: được chia sẻ, false: không được chia sẻ)
-                        Dictionary<Guid, bool> allUsersCheckStateDictionary = new Dictionary<Guid, bool>();
-
-                        // Duyệt qua danh sách tất cả người dùng để khởi tạo từ điển
-                        foreach (var user in allUsers)
-                        {
-                            // The same uniqueness rule as in LoadSharing applies: a repeated user id
-                            // throws here.
-                            allUsersDictionary.Add(user.Id, user);            // Thêm thông tin người dùng vào từ điển
-                            allUsersCheckStateDictionary.Add(user.Id, false); // Ban đầu, tất cả người dùng đều chưa được đánh dấu
-                        }
+                        // 3 & 4. Đọc danh sách tất cả người dùng từ cache và tạo các từ điển
+                        // The same uniqueness rule as in LoadSharing applies: a repeated user id
+                        // throws here.
+                        Dictionary<Guid, UserItem> allUsersDictionary;
+                        Dictionary<Guid, bool> allUsersCheckStateDictionary;
+                        ReadUsers(out allUsersDictionary, out allUsersCheckStateDictionary);
 
                         // Cập nhật trạng thái cho những người dùng đã được chia sẻ trong thư mục cha
                         foreach (var userId in parent.SharedToUsers)
@@ -362,11 +332,7 @@
                         }
 
                         // 8. Sắp xếp danh sách theo tên người dùng để dễ tìm kiếm
-                        IList<CheckedListBoxItem> sortedItems = chkUsers.Items.OrderBy(item => item.Description).ToList();
-                        // The sorted copy is materialised before Clear, for the same reason as in
-                        // LoadSharing.
-                        chkUsers.Items.Clear();
-                        chkUsers.Items.AddRange(sortedItems.ToArray());
+                        SortItemsByName();
                     }
                 }
             }
@@ -414,11 +380,71 @@
 
         private void LanguageChange()
         {
-            // This overwrites lblSharing with the generic caption, including any owner-only or
-            // no-permission message set by a load.
-            lblSharing.Text = LanguageService.GetString(EntityTabString.Sharing);
+            // The caption follows the state left by the last load, so an owner-only or
+            // no-permission message is rebuilt in the new language instead of being replaced by
+            // the generic caption.
+            lblSharing.Text = GetCaption();
             btnCheckAll.Text = LanguageService.GetString(CommonString.CheckAll);
             btnUncheckAll.Text = LanguageService.GetString(CommonString.UncheckAll);
+        }
+
+        // ========================================================================
+        // State, caption and list helpers
+        // ========================================================================
+        // Records what the control shows, shows the list and both buttons only when editable,
+        // and sets the caption that the state calls for. Every load goes through here, so the
+        // visibility and the caption cannot disagree.
+        private void ShowState(SharingState state, string ownerOnlyParentName)
+        {
+            _state = state;
+            _ownerOnlyParentName = ownerOnlyParentName;
+
+            bool editable = state == SharingState.Editable;
+            this.chkUsers.Visible = editable;
+            this.btnCheckAll.Visible = editable;
+            this.btnUncheckAll.Visible = editable;
+
+            this.lblSharing.Text = GetCaption();
+        }
+
+        // Builds the caption for the current state in the current language.
+        private string GetCaption()
+        {
+            switch (_state)
+            {
+                case SharingState.OnlyOwner:
+                    return LanguageService.GetString(SharingString.OnlyOwner, EntityName.Category.ToLower(), _ownerOnlyParentName);
+                case SharingState.NoCreatePermission:
+                    return LanguageService.GetString(SharingString.NoCreatePermission,
+                        EntityName.CategoryPlural.ToLower(), EntityName.Category.ToLower());
+                default:
+                    return LanguageService.GetString(EntityTabString.Sharing);
+            }
+        }
+
+        // Reads every user from the cache into two dictionaries keyed by user id: the user itself,
+        // and a tick state that starts false. Add throws ArgumentException on a duplicate key, so
+        // the ids from UserDB.ReadAll must be unique, or the whole load fails.
+        private static void ReadUsers(out Dictionary<Guid, UserItem> allUsersDictionary,
+            out Dictionary<Guid, bool> allUsersCheckStateDictionary)
+        {
+            allUsersDictionary = new Dictionary<Guid, UserItem>();
+            allUsersCheckStateDictionary = new Dictionary<Guid, bool>();
+
+            foreach (var user in UserDB.ReadAll())
+            {
+                allUsersDictionary.Add(user.Id, user);
+                allUsersCheckStateDictionary.Add(user.Id, false);
+            }
+        }
+
+        // Sorts the list by user name. OrderBy is lazy over Items, so ToList must materialise the
+        // sorted copy before Clear. If it ran after Clear, the list would come back empty.
+        private void SortItemsByName()
+        {
+            IList<CheckedListBoxItem> sortedItems = chkUsers.Items.OrderBy(item => item.Description).ToList();
+            chkUsers.Items.Clear();
+            chkUsers.Items.AddRange(sortedItems.ToArray());
         }
 
         // ========================================================================
